The save-card packet tells us which dummy group a card went onto only as a raw 1-based position byte and a bare card id. Anything that wants to inspect the receiving group or the placed card has to subtract one, check the bounds itself and search the group's cards by hand. A bad index from the server also silently misaddresses the list. The decoded packet should be able to hand back the receiving group and the placed card itself, including the seat the card is recorded as coming from. When either cannot be found, it should report that plainly rather than throw.

Today `Decode` reads `toSeatId` and `toDummyId` before the dummy list. The comment beside them says they identify a group by position within that list. It then reads `dummyCount` groups, each a count followed by `cardId`/`fromSeatId` pairs, and after them a single `deltaCardId`. The data object stores these as raw fields and nothing more. From how the UI consumes the packet, I know it calls `SaveCardToDummy(data.toDummyId - 1, data.deltaCardId, data.seatId - 1)`. So `toDummyId` is 1-based, and every consumer has to remember that offset on its own.

The weakness is that the packet already holds everything needed to answer "which group got the card, and what does the card look like in that group". It just doesn't expose it. A caller that wants the `fromSeatId` recorded for the placed card, or wants to confirm the card really landed in the target group, has to redo the index arithmetic, guard the bounds and loop over `cards`. A zero or too-large `toDummyId` would index the list out of range. This is knowledge specific to this packet's layout, so it belongs next to the decoder and not scattered through the UI.

I plan to add a read-only `TargetDummyIndex` property. It returns `toDummyId - 1` when that falls inside `dummys`, and -1 otherwise (also when `dummys` has not been decoded yet). On top of it come two lookups, `TryGetTargetDummy` and `TryGetPlacedCard`. The second walks the target group's `cards` and returns the first entry whose `cardId` equals `deltaCardId`.

I chose the Try pattern with `out` parameters rather than methods returning null on purpose. `DummyCardListData` and `DummyCardData` are built with object initialisers here, and I cannot be sure from this code that they are reference types. `default(T)` plus a bool works whether they are classes or structs. It also keeps the "not found" case explicit at the call site. I also considered a new field filled in during `Decode`. That would mix derived state into the wire fields and tempt someone to treat it as part of the packet. A computed property keeps `Decode` reading exactly the same bytes in exactly the same order. The protocol and the existing public fields stay untouched, so the UI code that reads `toDummyId`, `deltaCardId` and `dummys` keeps getting the same values.

Two examples. First, a packet with `dummyCount` 3 and `toDummyId` 2. Today a caller has `dummys` and the number 2 and must work out index 1 itself. With the new members, `TargetDummyIndex` is 1 and `TryGetTargetDummy` yields `dummys[1]`. If that group contains an entry with `cardId` equal to `deltaCardId`, `TryGetPlacedCard` returns true with that entry and its `fromSeatId`. Second, a packet with `dummyCount` 3 and `toDummyId` 0 or 4. Today `dummys[toDummyId - 1]` would throw for either. With the new members, `TargetDummyIndex` is -1 and both lookups return false with default outputs.

The edge cases to handle are `toDummyId` of 0, which gives an index of -1 after the subtraction and must not wrap; an index equal to `dummys.Count`, which is excluded by the `>=` check; and a target group whose `cards` list is null or lacks the card. If the same card id appeared twice in a group, the first match is returned. That seems acceptable, since a physical card can only sit once in a meld. The lookups do not depend on `isSelf`, because the dummy list and `deltaCardId` are read for every player, not only the acting one.

The explanatory comment inside `Decode` should mention that `toDummyId` is 1-based and point at the new property. The header comment should mention that the packet can now resolve the receiving group and placed card. Nothing else in the decoding path changes, and no caller has to change. Migrating the UI's manual `- 1` onto the property can happen separately.

A test should build a packet with several groups, set `toDummyId` to a middle group containing `deltaCardId`, and check that `TargetDummyIndex` is the zero-based position. It should also check that `TryGetPlacedCard` returns the matching `fromSeatId`. Further cases: `toDummyId` 0 and `toDummyId` equal to `dummyCount + 1` give -1 and false, a target group without the card makes `TryGetPlacedCard` false while `TryGetTargetDummy` stays true, and an object whose `Decode` has not run yet reports -1.

@@ -1,7 +1,8 @@
 /*
  * Decodes the packet for placing one card onto a dummy group. It reads the acting player's score
  * change, the target seat and dummy index, the player's full set of dummy groups, and the placed
- * card id. A self-only hand list follows at the end.
+ * card id. A self-only hand list follows at the end. Helpers resolve the receiving group and the
+ * placed card inside it from the decoded fields, without touching the wire format.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -23,6 +24,23 @@
         public byte isSelf;
         public byte hasUpDummy;
         public int[] cards;
+
+        /// <summary>
+        /// Zero-based position of the receiving group in dummys, or -1 when toDummyId does not
+        /// name one of the decoded groups.
+        /// </summary>
+        public int TargetDummyIndex
+        {
+            get
+            {
+                int index = toDummyId - 1;
+                if (dummys == null || index < 0 || index >= dummys.Count)
+                {
+                    return -1;
+                }
+                return index;
+            }
+        }
         
         public override void Decode(Packet packet)
         {
@@ -32,7 +50,7 @@
             score = packet.ReadInt();
             deltaScore = packet.ReadInt();
             // The target seat and dummy index come before the dummy list, so they identify a group
-            // by position within that list.
+            // by position within that list. toDummyId is 1-based; TargetDummyIndex converts it.
             toSeatId = packet.ReadUByte();
             toDummyId = packet.ReadUByte();
 
@@ -72,5 +90,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the dummy group that received the card. Returns false when toDummyId falls
+        /// outside the decoded groups.
+        /// </summary>
+        public bool TryGetTargetDummy(out DummyCardListData dummy)
+        {
+            int index = TargetDummyIndex;
+            if (index < 0)
+            {
+                dummy = default(DummyCardListData);
+                return false;
+            }
+            dummy = dummys[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the placed card (deltaCardId) inside the receiving group, including the seat it
+        /// is recorded as coming from. Returns false if the group or the card is not present.
+        /// </summary>
+        public bool TryGetPlacedCard(out DummyCardData card)
+        {
+            card = default(DummyCardData);
+            DummyCardListData dummy;
+            if (!TryGetTargetDummy(out dummy) || dummy.cards == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < dummy.cards.Count; i++)
+            {
+                if (dummy.cards[i].cardId == deltaCardId)
+                {
+                    card = dummy.cards[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
